The fuel calibration page loses track of what the user is doing once manual entry is opened. A size change, such as rotating the device, brings the start button back beside the open manual form. Opening manual entry during a calibration takes the finish button away for good. Reset and cancel leave the form open, and text that is not a number closes it as if accepted.

The buttons and form should always match the real situation. Tapping the manual button again should leave the form without storing, with any running calibration still finishable. Storing a value returns to start, as today.

The page has two independent facts to remember: whether a calibration is running, and whether the manual form is open. At present it remembers neither directly. The visibility of `btnStartCalibration` and `btnFinishCalibration` stands in for the first, and `grdedManualCalibration` for the second. That works as long as only start, reset, finish and cancel are used, but the manual path hides both buttons. From then on a hidden finish button has two possible meanings, and the page can no longer tell them apart.

`Handle_SizeChanged` is where this first shows. It reads a hidden finish button as "nothing is running" and makes start visible. Suppose a calibration is under way and the user opens manual entry: start is hidden, finish is hidden, the grid is visible. After a rotation, start is visible next to the grid. A tap on it calls `RestartCalibration`, which probably throws away whatever the running calibration has gathered.

The second symptom needs no rotation. Once manual entry has hidden the finish button, no handler makes it visible again except a fresh start. The calibration has not been told to stop, since the manual handler only touches controls, yet the user has lost the only button that completes it. Simply looking at the manual form costs a calibration that may have taken a long trip.

The other handlers add to the confusion. Reset and cancel set the two buttons but never touch the grid, so an open form stays open beside a start button. The only code that closes the grid is the OK handler, and it also closes it when `double.TryParse` fails. A user whose text gets past `HasValidText` but does not parse sees the form vanish exactly as it does after a stored value, with nothing stored.

I want the two facts held as two fields, `isCalibrating` and `isManualEntryOpen`, with one method deriving all three visibilities from them. Start shows when neither is true, finish shows when only the calibration is running, and the grid shows whenever the form is open. A smaller repair would be an extra grid check in `Handle_SizeChanged`, but that only cures the rotation. It still leaves nowhere to record that a calibration was running before the form opened. A single three-valued state has the same gap, because "manual entry over a running calibration" would need a fourth value or a remembered previous state.

Each handler then states the situation it leads to instead of setting controls one by one. Start leads to a running calibration with the form closed; reset, finish and cancel lead to no calibration with the form closed. For start, reset and finish the button result with the form closed is what it is now, and cancel likewise still ends with start visible. The calls into `FuelCalibration` and their order stay as they are, so the reports and the stored results do not shift.

The manual button becomes a toggle. The first tap opens the form and prefills it from `TripInfo_AverageFuelUsagePerHundredKm`, as now. A second tap closes it without storing and leaves `isCalibrating` alone, so finish returns if a calibration was running and start returns if not. Today a second tap only fills the field again, which is of little use. I considered letting cancel do this job, but cancel calls `RestartCalibration`, and a user who only wants to leave the form should not have the running calibration touched.

Storing a value needs a decision of its own. I could return to the running calibration after OK, but the user has just said what the factor should be, and finishing later would probably replace it. So a stored value marks the calibration as over on this page and brings start back, which is also what happens today. I do not add a call that resets `FuelCalibration` at that point, because the present code makes none and I would have to check what it does to the value just stored.

In the OK handler, failed parsing joins the other refusals and the form stays open. With 7.5 entered, both versions call `SetFuelCalibration` with 3075 and end with the grid hidden and start visible. With a text such as "abc", assuming `HasValidText` lets it through, the present code skips the store, hides the grid and shows start; the new code returns with the form still open. A value of 0 returns early in both. The conversion by 410 and the 0.0001 limit are not part of this problem.

`Handle_SizeChanged` still has to apply visibility, not just stop meddling, because the first size change after opening may be what makes start appear if the markup begins with it hidden. It therefore calls the shared method. The call to `Unfocus` keeps its present condition, a hidden finish button, read after the controls have been set. Taking the rotation example again, with a calibration running and the form open, both flags are true, so start and finish stay hidden and the grid stays visible. One thing to check in the markup is that finish and the grid begin hidden, since the fields begin as false.

The page is created anew each time it is opened, either as a popup or pushed onto the navigation stack, so the fields start over with each visit. That is no loss against today, since button visibility starts over in the same way. Having a new page recognise a calibration begun on an earlier visit would need `FuelCalibration` to report whether one is running, and that belongs to a separate piece of work. The constructor keeps its signature, so both ways of opening the page go on working.

Tests should pin the visible combination after each sequence, not the fields. The important ones are start, manual, size change, which leaves only the grid; start, manual, manual, which leaves only finish; start, manual, OK with 7.5, which stores 3075 and leaves only start; and manual followed by reset or cancel, which closes the grid. Unparseable text should leave the grid open with nothing stored. The comments at the top and in the OK handler describe the old rules, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Drives fuel consumption calibration through the static FuelCalibration helper. Start and reset
  * restart or clear calibration and render a report into the image viewer from the data provider's
  * current fuel usage and trip distance, while finish hands the current fuel usage to
- * FinishCalibration. Which of the start and finish buttons is visible records whether a
- * calibration is running, and the manual path hides both while a grid takes an entered value.
+ * FinishCalibration. The page keeps two flags, whether a calibration is running and whether the
+ * manual grid is open, and derives the visibility of the start button, the finish button and the
+ * grid from them. The manual path hides both buttons while the grid takes an entered value, and a
+ * second tap on the manual button leaves the grid without storing anything.
  */
 using FFImageLoading.Forms;
 using System;
@@ -18,19 +20,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsFuelCalibrationPage : ContentPage
     {
+        // True from a tap on start until the calibration is finished, reset, cancelled or
+        // replaced by a manually entered value.
+        bool isCalibrating = false;
+
+        // True while the grid for the manual value is open. A calibration can be running
+        // underneath, so this is independent of isCalibrating.
+        bool isManualEntryOpen = false;
+
         public SettingsFuelCalibrationPage()
         {
             InitializeComponent();
         }
 
+        void SetCalibrationState(bool calibrating, bool manualEntryOpen)
+        {
+            isCalibrating = calibrating;
+            isManualEntryOpen = manualEntryOpen;
+            UpdateControls();
+        }
+
+        // The only place that decides which of the buttons and the manual grid are visible:
+        // the open grid hides both buttons, otherwise exactly one of them is shown.
+        void UpdateControls()
+        {
+            grdedManualCalibration.IsVisible = isManualEntryOpen;
+            btnStartCalibration.IsVisible = !isManualEntryOpen && !isCalibrating;
+            btnFinishCalibration.IsVisible = !isManualEntryOpen && isCalibrating;
+        }
+
         void Handle_SizeChanged(object sender, System.EventArgs e)
         {
-            // A hidden finish button means no calibration is running, so start is shown again;
-            // this also happens while the manual grid is open, because that path hides both
-            // buttons.
+            UpdateControls();
+
             if (btnFinishCalibration.IsVisible == false)
             {
-                btnStartCalibration.IsVisible = true;
                 //hide keyboard, if any
                 Unfocus();
             }
@@ -55,8 +79,7 @@
             Unfocus();
 
             FuelCalibration.ExportCalibrationReport(FormsApp._dataProvider.GetFuelUsage(),FFImg_PDFViewer,FormsApp._dataProvider.TripInfo_Distance);
-            btnStartCalibration.IsVisible = false;
-            btnFinishCalibration.IsVisible = true;
+            SetCalibrationState(true, false);
         }
 
         void btnResetCalibration_Clicked(object sender, System.EventArgs e)
@@ -65,8 +88,7 @@
             Unfocus();
             FuelCalibration.ResetCalibration();
             FuelCalibration.ExportCalibrationReport(FormsApp._dataProvider.GetFuelUsage(),FFImg_PDFViewer,FormsApp._dataProvider.TripInfo_Distance);
-            btnStartCalibration.IsVisible = true;
-            btnFinishCalibration.IsVisible = false;
+            SetCalibrationState(false, false);
         }
 
         void btnFinishCalibration_Clicked(object sender, System.EventArgs e)
@@ -74,8 +96,7 @@
             //hide keyboard, if any
             Unfocus();
             FuelCalibration.FinishCalibration(FormsApp._dataProvider.GetFuelUsage());
-            btnStartCalibration.IsVisible = true;
-            btnFinishCalibration.IsVisible = false;
+            SetCalibrationState(false, false);
         }
 
         void btnCancelCalibration_Clicked(object sender, System.EventArgs e)
@@ -84,8 +105,7 @@
             Unfocus();
 
             FuelCalibration.RestartCalibration();
-            btnStartCalibration.IsVisible = true;
-            btnFinishCalibration.IsVisible = false;
+            SetCalibrationState(false, false);
         }
 
         void btnFuelCalibrationManual_Clicked(object sender, System.EventArgs e)
@@ -93,9 +113,15 @@
             //hide keyboard, if any
             Unfocus();
 
-            btnStartCalibration.IsVisible = false;
-            btnFinishCalibration.IsVisible = false;
-            grdedManualCalibration.IsVisible = true;
+            if (isManualEntryOpen)
+            {
+                // A second tap leaves the grid without storing anything; a calibration that was
+                // running before gets its finish button back.
+                SetCalibrationState(isCalibrating, false);
+                return;
+            }
+
+            SetCalibrationState(isCalibrating, true);
             // The field is prefilled with the trip's average fuel usage per 100 km, formatted in
             // the current culture, the same culture double.TryParse later reads it with.
             double mpl = FormsApp._dataProvider.TripInfo_AverageFuelUsagePerHundredKm;
@@ -107,26 +133,25 @@
             //hide keyboard, if any
             Unfocus();
 
-            // Invalid text or a value at or below 0.0001 returns with the grid still open;
-            // otherwise the value times 410, truncated to int, is stored, e.g. 7.5 gives 3075.
-            // Text that fails to parse closes the grid without storing anything.
+            // Invalid text, text that fails to parse and a value at or below 0.0001 all return
+            // with the grid still open; otherwise the value times 410, truncated to int, is
+            // stored, e.g. 7.5 gives 3075.
             if (numericEntry_ManualCalibration.HasValidText == false)
             {
                 return;
             }
 
             double entered;
-            if (double.TryParse(numericEntry_ManualCalibration.Text, out entered) == true)
+            if (double.TryParse(numericEntry_ManualCalibration.Text, out entered) == false || entered <= 0.0001)
             {
-                if (entered <= 0.0001)
-                {
-                    return;
-                }
+                return;
+            }
 
-                FuelCalibration.SetFuelCalibration((int)(entered*410));
-            }
-            grdedManualCalibration.IsVisible = false;
-            btnStartCalibration.IsVisible = true;
+            FuelCalibration.SetFuelCalibration((int)(entered*410));
+
+            // The entered value takes the place of a calibration that was still running, so
+            // start is offered again.
+            SetCalibrationState(false, false);
         }
     }
 }
